A search in the main control marks matching nodes in the graph, but the only way to go through the matches is to pick them one at a time in the search control's list. With many matches that is slow, and matches can't be selected together.

The main control should offer bindable commands that select the next match, the previous match, or all matches in the graph. Stepping should wrap at both ends, visit each node once, continue from a match picked in the list, and skip matches no longer in the graph. The commands are disabled without matching nodes. The list's own selection stays untouched, and picking there selects as today.

The search handlers do two things at the moment. When results are updated, every vertex gets its IsSearchResult flag rewritten. When a result is picked in the search control, the matching vertex is selected. Nothing between those two remembers which nodes matched or which one was looked at last, so there is nothing a "next match" action could build on. That missing state is the real gap; the commands on top of it are fairly thin.

The present ResultsUpdated code builds a lazy sequence from Results, projecting each UserData to INodeViewModel, and calls Contains on it for every vertex. That is enough for marking, but it is unsuitable for walking. It is local to the handler, it is evaluated again on each Contains, and it holds null entries wherever UserData is not a node view model. I want a concrete list that keeps the order of the results, holds only nodes, and outlives the handler.

Repeats matter as well. Nothing in these lines says that a node appears only once in Results, and a node matching in two ways could plausibly be listed twice. If I track the position by node, a repeat makes the walk loop: with A, B, A, C, looking up A always finds the first entry, so stepping goes from A to B to A to B and never reaches C. Making the list distinct solves that, and a user stepping through the graph does not want to land on the same node twice anyway.

I track the position as the node, not as a number. An index means something only for one particular result list, and results can be updated while the user is part way through, for example when a group is collapsed or expanded, which probably triggers a refresh. With the node as the position, a new list that still contains it keeps the user's place even if the node now sits elsewhere in the order. If the node has dropped out, the position is cleared, so that it cannot come back unexpectedly in some later search.

The alternative the code suggests most directly is to move SelectedResultIndex and let the existing selection handler do the work. I decide against it. These lines only ever read that property, so whether it can be set has to be checked, and the index also runs over raw results, including repeats and entries that are not nodes. The price is that the highlighted row in the search control does not follow the step commands. One consequence is that picking the row that is already highlighted, after stepping away from it, probably raises no selection change. I accept that, and the task says plainly that the list's selection is left alone.

Picking in the list still has to feed the position. SelectionChanged therefore records the picked result's node, and it clears the record when SelectedResultIndex is 0, the value that stands for no result. That way the next step goes on from the row the user just chose. If the picked UserData is not a node view model, the recorded node is null and stepping begins afresh.

Take results whose UserData is A, something that is not a node, B, A and C, in that order. Today the handler projects this to A, null, B, A, C, marks the vertices equal to A, B and C, and then forgets the sequence. With the new lines the kept list is A, B, C, and the same three vertices are marked, because neither the null nor the repeated A could change the outcome of Contains for a real vertex.

With no position yet, IndexOf gives -1. Going forward, the arithmetic is (-1 + 1 + 3) % 3, which is 0, so A is selected. Going backward from -1 would give 1, which is B and plainly wrong, so a missing position is treated as 0 for backward steps: (0 - 1 + 3) % 3 is 2, and C is selected. From C, forward gives (2 + 1 + 3) % 3, which is 0, and the walk wraps to A. If the user picks row 3 in the list, that is Results[2], so B is selected as today and also becomes the position; the next step forward lands on C.

The graph can change after the results were computed. Undoing the creation of a node, say, may take away a vertex that is still in the kept list. So stepping looks each candidate up among the current Vertices, the way the selection handler already does, and moves on when nothing matches. The loop makes at most as many attempts as there are nodes in the list, so it ends even if every match has gone. The selection is cleared only once a vertex has been found, which means a step that finds nothing leaves the user's selection as it was.

Selecting all matches follows the same rule: gather the current vertices that are in the kept list, and if there are any, clear the selection and select each with Select( false ), which adds to the selection without clearing it. I leave the step position unchanged there, because selecting everything does not single out one match, and a following step can sensibly go on from where the user was.

The lookup is now needed in three places with slightly different conditions, so I put it into one helper that takes a condition and returns the matching vertices as a list. SelectionChanged keeps comparing with vertex.Equals( result.UserData ), on the raw object, so a pick in the list selects the same vertices as before. Gathering the vertices before selecting them also means the Vertices collection is not being enumerated while the selection changes. The condition is a Func, hence the System import.

All three commands are enabled by the same test: whether the kept list has any nodes. It starts as an empty list, so the commands are disabled before the first search and asking about them needs no null handling. The test is only a count because WPF may query it often, and looking through the vertices each time would be wasteful. The consequence is that a command can be enabled while none of its matches is currently in the graph; using it then does nothing, which is harmless.

The composition root binds MainControlViewModel to itself in editor scope and later unbinds it, so the type's name and construction have to stay as they are. I only add public members and private state. Keeping the position on the instance also fits that scope, since it should live as long as the editor whose graph it refers to, and two editors should not share it.

A test should pin down the distinct, ordered walk for the A, B, C example in both directions, including the wrap and the first step with no position. It should check that a pick in the list moves the position, that index 0 resets it, and that a result update keeps the position when the node remains and drops it otherwise. Two more cases are worth having: a match missing from Vertices is stepped over, and when no match is present at all, neither stepping nor selecting all touches the existing selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -198,11 +199,88 @@
 
 		#region Search control
 
+		/// <summary>
+		/// Select next search result command interface.
+		/// </summary>
+		public ICommand SelectNextSearchResultCommand
+		{
+			get
+			{
+				if ( selectNextSearchResultCommand == null )
+				{
+					selectNextSearchResultCommand = new RelayCommand( SelectNextSearchResult, HasSearchResultNodes );
+				}
+
+				return selectNextSearchResultCommand;
+			}
+		}
+
+		/// <summary>
+		/// Select previous search result command interface.
+		/// </summary>
+		public ICommand SelectPreviousSearchResultCommand
+		{
+			get
+			{
+				if ( selectPreviousSearchResultCommand == null )
+				{
+					selectPreviousSearchResultCommand = new RelayCommand( SelectPreviousSearchResult, HasSearchResultNodes );
+				}
+
+				return selectPreviousSearchResultCommand;
+			}
+		}
+
+		/// <summary>
+		/// Select all search results command interface.
+		/// </summary>
+		public ICommand SelectAllSearchResultsCommand
+		{
+			get
+			{
+				if ( selectAllSearchResultsCommand == null )
+				{
+					selectAllSearchResultsCommand = new RelayCommand( SelectAllSearchResults, HasSearchResultNodes );
+				}
+
+				return selectAllSearchResultsCommand;
+			}
+		}
+
+		private void SelectNextSearchResult()
+		{
+			StepToSearchResult( 1 );
+		}
+
+		private void SelectPreviousSearchResult()
+		{
+			StepToSearchResult( -1 );
+		}
+
+		private void SelectAllSearchResults()
+		{
+			List<INodeViewModel> vertices = FindVertices( vertex => searchResultNodes.Contains( vertex ) );
+			if ( vertices.Count > 0 )
+			{
+				EditorViewModel.GraphViewModel.ClearSelection();
+				AddToSelection( vertices );
+			}
+		}
+
+		private bool HasSearchResultNodes()
+		{
+			return searchResultNodes.Count > 0;
+		}
+
 		private void SearchControlViewModel_ResultsUpdated()
 		{
-			// Lazily evaluated, so each Contains below re-enumerates Results; results whose
-			// UserData is not a node view model become null entries and match nothing.
-			IEnumerable<INodeViewModel> results = SearchControlViewModel.Results.Select( result => result.UserData as INodeViewModel );
+			// Kept in result order and without repeats, so that stepping visits each node once;
+			// results whose UserData is not a node view model match nothing and are left out.
+			List<INodeViewModel> results = SearchControlViewModel.Results
+				.Select( result => result.UserData as INodeViewModel )
+				.Where( node => node != null )
+				.Distinct()
+				.ToList();
 
 			foreach ( INodeViewModel vertex in EditorViewModel.GraphViewModel.Vertices )
 			{
@@ -210,6 +288,14 @@
 				// rather than keeping a stale one.
 				vertex.IsSearchResult = results.Contains( vertex );
 			}
+
+			searchResultNodes = results;
+
+			// The position is kept for as long as its node is still a result.
+			if ( !searchResultNodes.Contains( currentSearchResult ) )
+			{
+				currentSearchResult = null;
+			}
 		}
 
 		private void SearchControlViewModel_SelectionChanged()
@@ -222,19 +308,71 @@
 			{
 				// Index 0 stands for "no result" while Results is zero-based, so result i sits at
 				// SelectedResultIndex i + 1; e.g. index 3 picks Results[2].
+				currentSearchResult = null;
 				return;
 			}
 
 			// select the result by reverse-lookup in the vertices
 			ISearchResult result = SearchControlViewModel.Results[SearchControlViewModel.SelectedResultIndex - 1];
+			AddToSelection( FindVertices( vertex => vertex.Equals( result.UserData ) ) );
+
+			// stepping continues from the result picked here
+			currentSearchResult = result.UserData as INodeViewModel;
+		}
+
+		/// <summary>
+		/// Select the search result next to the current one, wrapping around at both ends.
+		/// </summary>
+		/// <param name="offset">1 to step forward, -1 to step backward.</param>
+		private void StepToSearchResult( int offset )
+		{
+			int count = searchResultNodes.Count;
+			int index = searchResultNodes.IndexOf( currentSearchResult );
+			if ( index < 0 && offset < 0 )
+			{
+				// Without a current result, -1 leads forward to the first result; stepping
+				// backward has to start from 0 to arrive at the last one.
+				index = 0;
+			}
+
+			for ( int attempt = 0; attempt < count; ++attempt )
+			{
+				index = ( index + offset + count ) % count;
+				INodeViewModel node = searchResultNodes[index];
+
+				// The graph may have changed since the results were updated, so results that
+				// have no vertex any more are stepped over.
+				List<INodeViewModel> vertices = FindVertices( vertex => vertex.Equals( node ) );
+				if ( vertices.Count > 0 )
+				{
+					EditorViewModel.GraphViewModel.ClearSelection();
+					AddToSelection( vertices );
+					currentSearchResult = node;
+					return;
+				}
+			}
+		}
+
+		private List<INodeViewModel> FindVertices( Func<INodeViewModel, bool> isMatch )
+		{
+			List<INodeViewModel> vertices = new List<INodeViewModel>();
 			foreach ( INodeViewModel vertex in EditorViewModel.GraphViewModel.Vertices )
 			{
-				if ( vertex.Equals( result.UserData ) )
-				{
-					// Passing false adds to the selection without clearing it again, since
-					// ClearSelection above already did.
-					vertex.Select( false );
-				}
+				if ( isMatch( vertex ) )
+				{
+					vertices.Add( vertex );
+				}
+			}
+
+			return vertices;
+		}
+
+		private static void AddToSelection( List<INodeViewModel> vertices )
+		{
+			foreach ( INodeViewModel vertex in vertices )
+			{
+				// Passing false adds to the selection without clearing it; callers clear it first.
+				vertex.Select( false );
 			}
 		}
 
@@ -257,11 +395,24 @@
 		/// </summary>
 		private ICommand undoCommand;
 		private ICommand redoCommand;
+		private ICommand selectNextSearchResultCommand;
+		private ICommand selectPreviousSearchResultCommand;
+		private ICommand selectAllSearchResultsCommand;
 
 		/// <summary>
 		/// Backing instance for the search control view model.
 		/// </summary>
 		private ISearchControlViewModel searchControlViewModel;
+
+		/// <summary>
+		/// Distinct nodes of the latest search results, in result order.
+		/// </summary>
+		private List<INodeViewModel> searchResultNodes = new List<INodeViewModel>();
+
+		/// <summary>
+		/// Node of the search result selected last, null if there is none.
+		/// </summary>
+		private INodeViewModel currentSearchResult;
 
 		/// <summary>
 		/// Reference to the view model factory, gets injected at construction time.
